The recorder component sends every server command (seek, play, stop, record, state upload) to the browser the moment it is issued. The client recorder only becomes usable after it has initialized, and again after every reset, when a new script instance starts. Commands issued in that window probably go nowhere. Examples are a key press just after the page loads, or a state upload that follows a clip. Commands issued before the client reports it is ready should be held and delivered, in order, once it is ready. Callers should be able to tell whether the recorder is ready.

Today CallMethod is one line. It hands the method name and payload straight to UIContext.Session.CallJS, addressed by Project. Seek, Play, Stop, Record and UploadState all go through it. TogglePlaying and ToggleRecording go through it too, and the example program calls them from the key presses "r" and "p". Nothing on the server side knows whether the browser has a working recorder to receive those calls.

The emitted script shows that there is such a state. onRecorderReady carries the comment that uploadState can only be called once the recorder has successfully initialized. That is why the initial project state is uploaded from inside that callback and not at construction. The container methods Record, Play, Seek, Stop and UploadState are wired up right away, though, and simply forward to vr. A server command that arrives before initialization therefore probably hits a recorder that cannot act on it yet.

The same gap reopens on every reset. Reset clears Initialized, so the next GetJS emits the script again and the client builds a fresh VoiceRecorder. Until that one reports ready, the server still believes it can send commands, because nothing records readiness at all.

The client already tells the server when it is ready. currentState starts with ready false, and onStatus forwards the state whenever ready changes. So the status that arrives right after initialization carries ready true. JSStatus already has a ready field, but OnData ignores it. It copies samplePosition, playing, recording and playLength and throws ready away. The information I need is already on the wire, and I only have to keep it.

So I plan to keep a public Ready field next to Playing and Recording. OnData sets it from data.ready, and Reset clears it because the new script instance has to initialize again. I use a plain public field because the other state fields in the class are declared that way. It reflects the last status, just like Playing, which TogglePlaying already relies on.

CallMethod then changes from sending to queueing. Every call joins the end of a list of pending calls. If the component is ready, the list is flushed straight away. When the list is empty and the client is ready, this behaves exactly like today: the call is added, taken off again and sent at once. When the client is not ready, the call waits. I considered sending directly when Ready is true and queueing only when it is false. That would let a new call overtake older queued ones if they were issued just before the ready status arrived. Always going through the list keeps the order in which the caller issued the commands, so Record followed by Stop can never arrive as Stop then Record.

Only one command gets special treatment. An UploadState carries a whole snapshot: position and clip list. An older snapshot that has not been sent yet is worthless once a newer one exists. So a new UploadState first removes any pending UploadState and then appends itself. The other commands are actions, not snapshots, and dropping or merging them would change what the user asked for. For example, two Seek calls with -3 and 3 must both reach the client, so I leave them alone.

The flush takes each call off the head of the list before sending it through UIContext.Session.CallJS with the current Project. If a send throws, that call is gone, as it is today, and the exception reaches whoever triggered the flush, as a direct CallJS failure does now. The calls behind it stay queued for the next flush. I chose this over leaving a failed call at the head of the list, because a command that keeps failing would then block every later command and be retried forever. Sending with the Project of the moment matches today's CallMethod, which also reads Project at call time. Use reassigns Project on every render anyway, with the same object it keys the node with.

In OnData, the flush belongs after the clip handling, not before it. If a status carries a clip, the clip is added and then UploadState runs through CallMethod. With Ready already set from the same status, that call flushes the whole queue in order, older commands first and the new upload last. For a status without a clip I still flush at the end of the try block when Ready is true. That covers the case that matters most: the first ready status after load or reset, which drains everything issued in the meantime. Putting the flush after the clip work also means a failing send cannot stop a finished clip from being added to the project.

There are a few edge cases. If the clip's sample rate does not match, OnData throws before the trailing flush. The queue then simply stays until the next status, which is harmless. The catch comment lists Playing and Recording as fields that keep their new values after a failure. Ready is now one of them, so I extend that sentence. The class header says that server-to-client commands go through CallMethod, and it needs a clause saying they are held until the client is ready. The Reset summary needs a sentence about Ready too. After a reset the pending list itself is not cleared, because those commands were meant for whichever client instance comes up next. For a caller who really wants to discard them, for example after swapping in a different project, I add a public method that clears the list. I also add a read-only count of pending calls so callers and tests can see what is waiting.

The queued entries need a small carrier for the method name and payload. A nested private class with two readonly fields fits next to the existing nested JSClipInfo and JSStatus. I prefer it to a tuple because the file's nested types are classes with plain fields.

Here is a concrete case. Before any status arrives, the user presses "p", so TogglePlaying sees Playing false and calls Play() with no position. Today CallJS("Play", null) goes out at once, to a client whose recorder is probably still initializing. With the queue, the pending count becomes 1 and nothing is sent. Then a status arrives with ready true and no clip. OnData sets Ready, skips the clip block, and the trailing flush sends Play with a null payload. The count drops back to 0.

A second case: the client is not ready and UploadState is called twice, first with position 0 and then with position 72000. The first entry is removed when the second is added, so exactly one UploadState waits and it carries 72000. Today both would go out immediately, in order. If a Seek(3) was issued between the two uploads, the queue afterwards holds Seek then UploadState(72000), which is the order the caller issued them in once the stale upload is gone.

The known callers keep working. The recorder tests feed statuses through the node, such as 72000 samples at 48000 Hz, and check that PlayLength becomes 1.5. That computation is untouched. What changes is only whether the follow-up UploadState is sent or held, depending on the ready flag inside the status JSON. A test should pin down four things. Commands issued before a ready status are held and counted. A status with ready true drains them in issue order. A second pending UploadState replaces the first. A reset clears Ready so that later commands wait again.

@@ -3,8 +3,10 @@
  * node keyed by the project that registers the shared script, runs GetJS to emit a client
  * function, and sends client status JSON to OnData. The emitted script reports state changes back,
  * exposes record, play, seek, stop and uploadState on the container, and lets a play bar seek by
- * click. Server-to-client commands go through CallMethod. When OnData receives a finished clip, it
- * adds the clip to the project and uploads the new state to the client.
+ * click. Server-to-client commands go through CallMethod, which holds them back until the client
+ * reports that its recorder is ready and then sends them in the order they were issued. When
+ * OnData receives a finished clip, it adds the clip to the project and uploads the new state to
+ * the client.
  */
 using ALBELOR.UI.React;
 using Newtonsoft.Json.Converters;
@@ -25,11 +27,13 @@
 
         /// <summary>
         /// After a reset, the next GetJS emits the script again but keeps the existing UniqueId, so
-        /// the recorder is not registered a second time.
+        /// the recorder is not registered a second time. The new client recorder has to initialize
+        /// again, so Ready is cleared and commands issued meanwhile wait in the pending queue.
         /// </summary>
         void IResettableComponent.Reset()
         {
             Initialized = false;
+            Ready = false;
         }
         
         static readonly JSFunc JSCode;
@@ -52,6 +56,22 @@
         public bool Playing;
         public bool Recording;
         public decimal PlayLength;
+
+        /// <summary>
+        /// True once the client has reported a status with ready set. Until then, and after every
+        /// reset, commands from Seek, Play, Stop, Record and UploadState are queued instead of sent.
+        /// </summary>
+        public bool Ready;
+
+        /// <summary>
+        /// Commands issued while the client recorder was not ready, oldest first.
+        /// </summary>
+        readonly List<PendingCall> PendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// Number of commands waiting for the client recorder to become ready.
+        /// </summary>
+        public int PendingCallCount => PendingCalls.Count;
         
         /// <summary>
         /// Shared by the selector in the emitted script and by GetPlayBarAttribute, so the
@@ -211,10 +231,44 @@
             => CallMethod( nameof( UploadState ), GetJSState( samplePosition, clips ) );
 
         /// <summary>
-        /// Every call is addressed by Project, the same object Use keys the node with.
+        /// Every call is addressed by Project, the same object Use keys the node with. Each call
+        /// joins the end of the pending queue and the queue is flushed right away when the client
+        /// is ready, so the client receives commands in the order they were issued. A new
+        /// UploadState replaces any earlier pending UploadState, because only the latest state
+        /// matters to the client.
         /// </summary>
         private void CallMethod( string methodName, object data = null )
-            => UIContext.Session.CallJS( Project, methodName, data );
+        {
+            if ( methodName == nameof( UploadState ) )
+                PendingCalls.RemoveAll( call => call.MethodName == methodName );
+
+            PendingCalls.Add( new PendingCall( methodName, data ) );
+
+            if ( Ready )
+                FlushPendingCalls();
+        }
+
+        /// <summary>
+        /// Sends the queued commands oldest first while the client is ready. Each command leaves
+        /// the queue before it is sent, so one that fails is not retried; its exception reaches
+        /// the caller and later commands stay queued for the next flush.
+        /// </summary>
+        private void FlushPendingCalls()
+        {
+            while ( Ready && PendingCalls.Count > 0 )
+            {
+                var call = PendingCalls[0];
+                PendingCalls.RemoveAt( 0 );
+                UIContext.Session.CallJS( Project, call.MethodName, call.Data );
+            }
+        }
+
+        /// <summary>
+        /// Forgets every queued command, for example when the project is replaced and the queued
+        /// commands no longer apply.
+        /// </summary>
+        public void ClearPendingCalls()
+            => PendingCalls.Clear();
 
         /// <summary>
         /// Project is reassigned on every render, before GetJS or OnData read it.
@@ -241,6 +295,9 @@
                 Playing = data.playing;
                 Recording = data.recording;
                 PlayLength = data.playLength;
+                // The client reports ready once its recorder has initialized; from then on
+                // commands are sent instead of queued.
+                Ready = data.ready;
 
                 // A status carries a clip only when the client has just finished recording one.
                 if ( data.clip != null )
@@ -274,11 +331,16 @@
                     // project.
                     UploadState( Project.SamplePosition, Project.Clips );
                 }
+
+                // Sends whatever was queued while the client was not ready. When a clip arrived,
+                // UploadState above has already flushed the queue in order.
+                if ( Ready )
+                    FlushPendingCalls();
             }
             catch ( Exception ex )
             {
-                // Errors are only logged. Fields assigned before the failure, such as Playing and
-                // Recording, keep their new values.
+                // Errors are only logged. Fields assigned before the failure, such as Playing,
+                // Recording and Ready, keep their new values.
                 Trace.WriteLine( $"error in voicerecorder.ondata with json: {json} => {ex}" );
             }
         }
@@ -327,6 +389,21 @@
             public long start;
             public int length;
             public int sampleRate;
+        }
+
+        /// <summary>
+        /// A command held back until the client recorder is ready.
+        /// </summary>
+        class PendingCall
+        {
+            public readonly string MethodName;
+            public readonly object Data;
+
+            public PendingCall( string methodName, object data )
+            {
+                MethodName = methodName;
+                Data = data;
+            }
         }
 
         /// <summary>
